When the text of a config setting key carries a value that is not a usable record id, nothing shows which key was at fault. A failed conversion surfaces as a bare framework exception, and an id of zero or less is skipped without a word. Leave diagnostics naming the offending key in both cases, so such faults can be traced. Results and exceptions must stay as they are.

Two places turn the value of a parsed key into a record id, and both call Convert.ToInt32 directly on objectKey.Value. The type check just above them passes the key text to MxKeyTypeException, so a key of the wrong kind at least hands its text to the exception. A key of the right kind with a bad value has no such help: the FormatException or OverflowException comes from the framework, which knows nothing of the key. On the .NET Framework the format message does not even quote the bad text.

The second gap is quieter. Where the id goes to an external record, it is written only when 0 < recId. For anything else the target keeps whatever Record_Id it had, and the method returns normally. ConfigSettingAccess passes pConfigSetting.m_key.ToString() together with its m_pIConfig, so a key with id 0 leaves that record's earlier id in place. Whatever follows then probably works on the wrong record or on none, with no hint why.

I want the evidence without touching the behaviour. Wrapping the conversion failure in MxKeyTypeException would put the key in an exception, but it would change the type callers receive, and the key type is not what is wrong. Throwing on a non-positive id would break any caller that relies on the skip. So I write to System.Diagnostics.Trace and leave the control flow alone. The conversion moves into one private static helper used by both places, which traces the key and the exception message and then rethrows with a plain throw, so the same exception continues upwards. The skipped id gets a warning in an else branch. I fully qualify the Trace class, so no new using is needed.

Take a key whose value part is "abc". Today a FormatException leaves with no record of the key; afterwards the same FormatException leaves, preceded by an error line with the full key text. A value of "3000000000" does the same with OverflowException. A value of "0" leaves Record_Id untouched both before and after, but now a warning names the key and the id 0. A value of "42" sets Record_Id to 42 and traces nothing. The path that stores the id into this.RecordId accepts 0 and negative ids on purpose, so I add no warning there; only failed conversions are traced.

A test should attach a trace listener and pin the exception type for "abc" on both paths, the presence of the key in the output, the unchanged Record_Id for "0", and silence for "42". Only key text, id and exception message go out, never setting contents. It still has to be checked whether unsaved settings routinely arrive with id 0; if they do, the warning may prove noisy and a lower trace level would suit better. The output also depends on the TRACE symbol being defined in the build, which is probably so.

@@ -506,13 +506,39 @@
             {
                 throw new MxKeyTypeException( key);
             }
-            Int32 recId = System.Convert.ToInt32( objectKey.Value);
+            Int32 recId = ConvertKeyToRecordId( objectKey, key);
             // Only positive ids are written. A key that parses to 42 sets Record_Id to 42, while
             // one that parses to 0 or less leaves the target's Record_Id unchanged.
             if( 0 < recId)
             {
                 lmpTargetExternalObject.Record_Id = recId;
             }
+            else
+            {
+                // The target may still hold the id of another record, so leave a trace of the skip.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigSetting key '{0}' holds record id {1}; the target keeps its current Record_Id.",
+                    key, recId);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a parsed key to a record id for ConstructTypedObjectKey and
+        /// ResetKey. A failure is traced with the whole key text, which the framework exception
+        /// does not carry, and the same exception is then rethrown.
+        /// </summary>
+        private static Int32 ConvertKeyToRecordId( MxKey objectKey, String key)
+        {
+            try
+            {
+                return System.Convert.ToInt32( objectKey.Value);
+            }
+            catch( Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ConfigSetting key '{0}' holds no valid record id: {1}", key, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -527,7 +553,7 @@
             {
                 throw new MxKeyTypeException(sKey);
             }
-            Int32 recId = Convert.ToInt32(objectKey.Value);
+            Int32 recId = ConvertKeyToRecordId(objectKey, sKey);
             this.RecordId.m_iValue = recId;
             UpdateObjectKey();
         }
